A golf divider can only ever be one rod: it draws a single cylinder and orders a single piece. Anyone who wants several rods side by side at one position has to create and place a separate divider for each, and nothing keeps those rods evenly spaced.

Let a divider be created with a number of rods and the centre-to-centre spacing between them. It should draw the whole row and order one piece per rod. Refuse fewer than one rod, and refuse spacing that makes neighbouring rods overlap. A divider created without arguments must keep drawing and ordering exactly what it does today.

The divider today has no state at all. Its drawing method opens a group, sets the material, turns the origin by 90 degrees and draws one cylinder with literal offsets of -0.3125, a cross-section of 0.625 by 0.625 and a length of 12. Its costing method adds a quantity of 1 under a fixed code. Both methods assume one rod, and neither has anything to consult that could say otherwise, so a row can only be built by multiplying the product objects.

That makes the caller responsible for something the divider knows best. The rod diameter lives only inside the drawing call, so code that places several dividers next to each other has to repeat 0.625 somewhere or guess a safe gap. I want the row to belong to the divider itself: it holds a rod count and a spacing, and both the picture and the order follow from the same count. Then they cannot disagree about how many rods there are.

The two values go in through a second constructor and stay fixed afterwards. Settable properties would be the other obvious route, but then a divider could be changed between being drawn and being costed, and the overlap check would have to run on each setter while the other value might still be stale. A constructor sees both values together and can judge them once. The golf support creates its divider with no arguments, so the parameterless constructor has to be written out explicitly, because C# stops supplying one as soon as another constructor exists. It passes on a count of one.

I also consider returning the individual rods as children, since the product interface has a collection for that. It does not fit well: the divider would become a container of dividers, each child would need a position of its own, and the container's own drawing and costing would have to go quiet so that nothing is counted twice. Keeping the child list empty and handling the row internally leaves recursion over children ending where it ends now. The comment there speaks of a divider without sub-parts, so it needs to say that the rods are handled by the divider itself.

For the direction of the row I stay inside the rotated frame and shift the first cross-section offset of the cylinder. The existing call centres the rod by moving the first two coordinates by half the diameter, and the length is the last argument, so a shift in the first coordinate is across the rod and never along it. Moving the origin per rod would instead mean saving and restoring the drawer state for each one, and would depend on how translation and rotation combine in that call. The first rod stays at the origin, so a row begins exactly where a lone rod stands and grows to one side from there.

Worked through with values: a divider made without arguments currently draws at -0.3125, -0.3125 and orders 1. Under the new code the loop runs once with index 0, the shift is zero, half of 0.625 is exactly 0.3125 in floating point, and the call receives the same numbers and the order the same 1. A divider with three rods at a spacing of 2 draws at first offsets -0.3125, 1.6875 and 3.6875, all with the second offset at -0.3125, and orders 3 under the same code.

The limits need some care. A count of zero or less would draw nothing and put a zero or negative quantity on the quote, so it is refused with an out-of-range exception. For two or more rods a spacing below 0.625 would push the cylinders into each other, and it is refused the same way. Exactly 0.625 is allowed, since the rods then only touch. With a single rod the spacing has no effect, so I do not check it; a caller that computes an even spread should not fail merely because only one rod is left.

The costing comment says that every placeholder adds one code and that a double support therefore orders two per position. That holds only for single-rod dividers from now on, so it has to be reworded along with the quantity. I keep the code itself untouched, because each piece is still the same rod, merely ordered more than once. The quantity parameter accepts the literal 1 today, so an integer count should convert in the same way.

Tests should pin the unchanged default first: one cylinder with the present arguments and a quantity of 1. Next comes a three-rod row, checking the three offsets, a single group around them and a quantity of 3. Then the limits: zero rods refused, two rods at 0.5 refused, two rods at 0.625 accepted, and one rod with a spacing of zero accepted. Whether the row grows towards the wanted side in the finished scene depends on the sense of the 90 degree rotation, and that is worth checking by eye once.

@@ -1,3 +1,4 @@
+using System;
 using Foundation.Drawing3D;
 using Tortatia.MoDraw;
 using Tortatia.MoMoney;
@@ -6,10 +7,46 @@
 namespace Tortatia.Products.LongSpan
 {
     /// <summary>
-    /// Logical representation of golf divider shape.
+    /// Logical representation of golf divider shape: one rod, or a row of equal rods side by side.
     /// </summary>
     public class LongSpanGolfDivider : IProduct
     {
+        private const float RodDiameter = 0.625f;
+
+        private readonly int rodCount;
+        private readonly float rodSpacing;
+
+        /// <summary>
+        /// Creates a divider made of a single rod.
+        /// </summary>
+        public LongSpanGolfDivider()
+            : this(1, RodDiameter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a divider made of a row of evenly spaced rods.
+        /// </summary>
+        /// <param name="rodCount">Number of rods in the row, at least one.</param>
+        /// <param name="rodSpacing">Distance between the centres of neighbouring rods. It is not
+        /// used when there is only one rod.</param>
+        public LongSpanGolfDivider(int rodCount, float rodSpacing)
+        {
+            if (rodCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rodCount", "A divider needs at least one rod.");
+            }
+
+            // Rods may touch, but they must not run into each other.
+            if (rodCount > 1 && rodSpacing < RodDiameter)
+            {
+                throw new ArgumentOutOfRangeException("rodSpacing", "Rods must not overlap.");
+            }
+
+            this.rodCount = rodCount;
+            this.rodSpacing = rodSpacing;
+        }
+
         #region Implementation of interface IProduct
 
         /// <summary>
@@ -17,8 +54,8 @@
         /// </summary>
         public IEnumerable<IProduct> Children
         {
-            // A divider has no sub-parts, so an empty list is returned and recursion over children
-            // stops here.
+            // The divider draws and orders all of its rods itself, so an empty list is returned and
+            // recursion over children stops here.
             get { return new List<IProduct>(); }
         }
 
@@ -42,9 +79,12 @@
             drawer.SetMaterial(MoDrawMaterials.GolfDivider);
             // Cylindar default has base rotated 90 degrees from the start of the world.
             drawer.SetOrigin(0, 0, 0, 0, 90, 0);
-            // The rod is 0.625 across and centred on the origin by the -0.3125 offsets, which is
-            // half the diameter. It is 12 long.
-            drawer.DrawCylinder(-0.3125f, -0.3125f, 0f, 0.625f, 0.625f, 12);
+            // The first rod is centred on the origin by offsets of half the diameter. The others
+            // follow across the rod axis, one spacing apart. Each rod is 12 long.
+            for (int i = 0; i < rodCount; i++)
+            {
+                drawer.DrawCylinder(i * rodSpacing - RodDiameter / 2, -RodDiameter / 2, 0f, RodDiameter, RodDiameter, 12);
+            }
 
             drawer.Restore();
             drawer.EndGroup();
@@ -56,9 +96,9 @@
         /// <param name="quote">Instance of quote for adding posible products.</param>
         public void Calculate(BOM quote)
         {
-            // Every divider placeholder adds one of these codes, so a double support orders two
-            // per divider position.
-            quote.AddProduct(1, "SS.GOLFDIV.120.01A");
+            // Every divider placeholder adds one of these codes per rod, so a double support with
+            // single-rod dividers orders two per divider position.
+            quote.AddProduct(rodCount, "SS.GOLFDIV.120.01A");
         }
 
         /// <summary>
